Zooming the ruler in below a few seconds makes it nearly useless: ticks never get closer than one second, and only every tenth one is labelled, so a two-second view can show no timecode at all. Add an opt-in setting that gives finer ticks, down to hundredths of a second, with tenths in the timecode where needed. It stays off by default, so existing rulers look the same.

The spacing search in OnPaint starts with m at 1.0 and only ever multiplies by ten until ticks are at least five pixels apart. That handles zooming out, but one second is a hard floor when zooming in. Take 2 s over 500 px: a step of 1 s is already 250 px, so the loop stops at once. Major ticks fall on every tenth index, which is 10 s or 2500 px apart, so a view from 3 s to 5 s contains no major tick and has nothing to read the time from.

The least disruptive cure is to lower the starting value of m and leave the search itself alone. With the setting on, m starts at 0.01. For the same 2 s view that is 2.5 px, so it grows to 0.1, giving 25 px per tick and a major tick every whole second, 250 px apart. For 0.5 s over 500 px, 0.01 already gives 10 px, and major ticks land on tenths, 100 px apart. I make this a dependency property defaulting to false, because always starting lower would change every ruler that is zoomed in today. It carries AffectsRender like the RulerFont property beside it, so toggling it redraws.

Two other spots assume whole seconds. The major-tick test compares (m1/m) % 10 with zero exactly. That is safe for whole-second steps, but 0.01 and 0.1 have no exact binary form and m1 is a running sum, so the quotient can land a hair beside a whole number and the tick would lose its height. Rounding the quotient first fixes that, and for whole-number steps it returns the same index as before.

DrawTimecode rounds to whole seconds, so 83.6 prints as 00:01:24, which would be a wrong label on a tenth. I round to tenths instead, giving 00:01:23.6. Going through an integer count of tenths avoids a truncating cast losing a tick. TimeSpan.ToString prints seven decimals when there is a fraction, so I cut the last six; whole seconds have no fraction and keep their present text, 84 still being 00:01:24. Hundredths are not needed in labels: at the finest step of 0.01, every tenth tick is a multiple of 0.1. I prefer the trim to a custom format string because it also leaves the minus sign and any day part as ToString writes them.

Major ticks are never closer than 50 px, so the two extra characters should probably still fit at font size 8, though that deserves a look on screen. Tests should pin down that with the setting off a 2 s view keeps 1 s ticks, and that with it on the 2 s and 0.5 s views at 500 px use steps of 0.1 and 0.01. A start time far from zero is worth including, with every tenth tick still tall, as is a slightly negative time such as -0.1, which should read -00:00:00.1.

@@ -50,6 +50,18 @@
 			set { SetValue(RulerFontProperty, value); }
 			get { return (System.Windows.Media.Typeface)GetValue(RulerFontProperty); }
 		}
+
+		/// <summary>
+		/// Lets the tick spacing drop below one second, down to 0.01 s, when the view is zoomed in
+		/// far enough. When off, ticks are never closer than one second.
+		/// </summary>
+		public static readonly DependencyProperty ShowSubsecondTicksProperty = DependencyProperty.Register("ShowSubsecondTicks",
+													typeof(bool), typeof(ClipRuler), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		public bool ShowSubsecondTicks
+		{
+			set { SetValue(ShowSubsecondTicksProperty, value); }
+			get { return (bool)GetValue(ShowSubsecondTicksProperty); }
+		}
 		#endregion //DependencyProperties
 
 
@@ -60,10 +72,13 @@
 
 		private void DrawTimecode(double Seconds, double x, double y)
 		{
-			// Rounds to whole seconds and scales by 10,000,000 ticks per second, so 83.6 becomes
-			// 84 s and prints as 00:01:24.
-			TimeSpan ts = new TimeSpan((long)(Math.Round(Seconds, 0) * 10000000) );		
-			FormattedText fmttext = new FormattedText(ts.ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, RulerFont, 8, RulerBrush);
+			// Rounds to tenths of a second, 1,000,000 ticks each, so 83.62 becomes 83.6 s and
+			// prints as 00:01:23.6. Whole seconds print without a fraction: 84 is 00:01:24.
+			TimeSpan ts = new TimeSpan((long)Math.Round(Seconds * 10, 0) * 1000000);
+			string text = ts.ToString();
+			if (ts.Milliseconds != 0) // ToString gives seven decimals, only the first can be set
+				text = text.Substring(0, text.Length - 6);
+			FormattedText fmttext = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, RulerFont, 8, RulerBrush);
 			_dc.DrawText(fmttext, new Point(x - (fmttext.Width/2), y));
 		}
 
@@ -92,10 +107,10 @@
 			double h2 = ActualHeight / 4;
 			double h3 = ActualHeight / 2;
 
-			double m = 1.0f;
+			double m = ShowSubsecondTicks ? 0.01 : 1.0;
 
 			// Example: 1000 s over 500 px gives 0.5 px per 1 s step, so m grows to 10 (5 px per
-			// tick).
+			// tick). With sub-second ticks, 2 s over 500 px stops at 0.1 (25 px per tick).
 			while (m/ VisibleTimespan * ActualWidth < 5) // we do not need the detail when ticks are really tight
 				m *= 10;
 
@@ -116,7 +131,9 @@
 
 				// A tick whose index m1/m is a multiple of ten is a major tick at half height; the
 				// others are a quarter of the height. All ticks rise from the bottom edge.
-				if ((m1/m) % 10 == 0)
+				// The index is rounded because m1 is a running sum, which is not exact for
+				// sub-second steps.
+				if (Math.Round(m1 / m, 0) % 10 == 0)
 				{               
 					h = h3;
 				}
